The squad list only sorts by one column, so players who tie on it, such as everyone of the same age, land in no defined order, and an earlier column choice is lost. When players tie, the list should fall back on the columns clicked before, then on squad order. Sorts set by other code should leave ties in squad order whatever was clicked earlier. A saved lineup should likewise keep selected players of equal position in squad order. The highlighted column must always be the one sorted by, including on opening, after a scripted sort and after a save.

SortList compares two rows on m_currentColumnID alone. When the two players are equal there, it returns zero and leaves the question open. The grid probably hands the comparison to an ordinary list sort, and the .NET list sort makes no promise about the order of equal elements. So the order of tied rows is whatever the sort happens to leave, and it may change from one reposition to the next.

Ties are the normal case here, not a corner. A squad has only a few positions, and ages fall in a narrow range. Somebody comparing players wants the tied group arranged by something useful, and the column they looked at just before is the natural candidate. Today that choice is overwritten the moment another column is clicked, because there is a single field for the column and a single one for the direction.

Take three players at squad indexes 0, 1 and 2: C aged 24, A aged 24 and B aged 21. The user clicks Name, then Age. At present the Age comparison puts B first, and for C against A it is 24 against 24, which gives 0, so either may come second. The earlier click on Name has no influence at all.

I want the sort to be a short list of keys, latest first, each with its own column and direction. After the same two clicks the list holds Age ascending, Name ascending and the starting Pos key. C against A ties on Age, falls to Name, and the result is B, A, C every time. A second click on Age flips only the Age key, so the order becomes A, C, B: the oldest come first and the tied pair still reads alphabetically.

If every key ties, the comparison ends on the index in ActiveTeam.Players. That index is already what the InTeam column sorts by, so the last resort is an order the screen knows. I keep that final step ascending whatever the direction of the keys, since it exists to settle ties and is not something the user picked. As long as both players are in the active team, two different rows then never compare as equal, and the result no longer depends on how the grid sorts.

The descending rule stays as it is now, by swapping the operands, except that it applies per key and not to the whole comparison. Swapping once at the top would reverse the older keys along with the newest one. A user who sorted names ascending and then ages descending would get names backwards inside each age, which is not what they asked for.

A lighter alternative is to make the sort stable and let the previous on-screen order carry through. I cannot rely on that, because the sort belongs to the grid and this class only supplies a comparison. It would also tie the result to whatever order the children had, which is hard to reason about after the rows are rebuilt. An explicit list of keys says exactly why a row is where it is.

Clicking a column that already sits further back has to move it to the front rather than add it twice, so I remove any key with that column before inserting the new one. That bounds the list by the number of columns. The click rule keeps its meaning: the same column as the current first key flips direction, and any other column starts ascending, even if it was descending when it was last in front.

SortByColumnID needs different treatment. The tutorial trigger calls it with a column and true, and it also asks for a row by index through GetSquadEntryViewAt, so the order it gets should not depend on what the player clicked beforehand. I therefore have it replace all the keys with the one requested. With the three players above, SortByColumnID( ColumnID.Age, true ) gives B, C, A, because C at index 0 precedes A at index 1. The signature does not change, and the requested column still decides the order first.

The highlight has a related fault. The click handler colours the buttons itself, while SortByColumnID and the successful save change the column without touching them, as the comment on the former admits. Click Name, then let other code sort by Age: the rows follow Age and Name is still lit. Nothing in Start colours the Pos button either, although the list begins on that column. Once the first key is the single source of truth, one small method can colour the buttons from it, and every route that changes the sort goes through it.

Start is the right moment for the first highlight, since it already walks m_columnButtons there. Leaving the screen needs no recolouring: OnDisable keeps the column and resets the direction, and I preserve that while dropping the older keys. A fresh visit then starts from the kept column, ascending, with ties in squad order. The highlight still matches because the first column is the same.

The colouring compares each button's array index, cast to ColumnID, with the first key. That leans on the same ordering rule the click handler already imposes, so the note on the enum should mention both. If there were no button for a column, nothing would be lit, which is more honest than leaving a stale one lit.

The update button's handler sorts the selected players by Position alone and then writes TeamIndex from the resulting places. Two selected players in the same position can therefore trade indexes for no reason, and those values are saved. Its comment says the ordering matches the Pos column, so it should settle ties the same way, by squad index. I do not use the clicked columns there: a saved lineup must not depend on how someone was browsing the list. The position order and the first eleven places keep their current meaning, and only the order among equals becomes fixed.

Tests should pin the three-player example in both directions, a column returning from further back without appearing twice, and SortByColumnID giving the same order after different clicks. They should also check that exactly one button has the selected colour on opening, after a click, after SortByColumnID and after a successful save, and that two selected players in the same position receive TeamIndex values in squad order. It still has to be checked in the scene that m_columnButtons follows the enum order, though clicking would already misbehave if it did not.

@@ -1,7 +1,9 @@
 /*
  * Squad list screen. OnEnable builds one SquadEntryView per active-team player into the inherited
  * grid, hooks each row's toggle and registers SortList as the grid's custom sort; OnDisable undoes
- * all of this. Column buttons pick the sort column, and a repeated click flips the direction. The
+ * all of this. Column buttons pick the sort column, and a repeated click flips the direction. Rows
+ * that tie on that column are ordered by the columns clicked before it, then by roster order. The
+ * highlighted column button is always the one the list is sorted by. The
  * update button is enabled only with exactly 11 rows toggled and at least one of them not yet a
  * match-day player. Clicking it rewrites TeamIndex so the selected players come first, refreshes
  * the fitness views and saves the team.
@@ -16,8 +18,8 @@
 	public enum ColumnID
 	{
 		/// <summary>
-		/// HandleColumnButtonClicked casts a button's array index to this enum, so m_columnButtons
-		/// must follow this order.
+		/// HandleColumnButtonClicked and RefreshColumnHighlight cast a button's array index to this
+		/// enum, so m_columnButtons must follow this order.
 		/// </summary>
 		Name, Pos, Skill, Age, InTeam
 	};
@@ -30,8 +32,32 @@
 	[SerializeField] UIWidget m_mainWidget;
 	[SerializeField] TutorialState m_squadTutorial;
 	[SerializeField] UnityEngine.Event m_customElement;
-    ColumnID						m_currentColumnID = ColumnID.Pos;
-	bool m_sortColumnAscending = true;
+
+	/// <summary>
+	/// One level of the sort: a column and the direction it is sorted in.
+	/// </summary>
+	class SortKey
+	{
+		public readonly ColumnID Column;
+		public readonly bool IsAscending;
+
+		public SortKey( ColumnID column, bool isAscending )
+		{
+			Column = column;
+			IsAscending = isAscending;
+		}
+	}
+
+	/// <summary>
+	/// The columns the list is sorted by, the latest first. Each key only orders rows that tie on all
+	/// the keys before it. A column appears at most once, and there is always at least one key.
+	/// </summary>
+	List<SortKey> m_sortKeys = new List<SortKey>( 5 ) { new SortKey( ColumnID.Pos, true ) };
+
+	/// <summary>
+	/// The key picked last. Its column is highlighted, and a repeated click flips its direction.
+	/// </summary>
+	SortKey PrimarySortKey { get { return m_sortKeys[0]; } }
 
 	/// <summary>
 	/// Rows are kept in creation order, which is roster order, not grid order.
@@ -108,8 +134,9 @@
 
 		ClearList();
 
-		// Direction is reset to ascending, but the chosen column is kept.
-		m_sortColumnAscending = true;
+		// Direction is reset to ascending and the older sort keys are dropped, but the chosen column
+		// is kept, so its highlight stays correct.
+		ResetSortKeys( PrimarySortKey.Column, true );
 
 		if( m_updateSquadButton != null )
 		{
@@ -125,6 +152,9 @@
 		}
 
 		EventDelegate.Add( m_updateSquadButton.onClick, HandleUpdateSquadButtonClicked );
+
+		// The list opens already sorted, so its column is highlighted before any click.
+		RefreshColumnHighlight();
 
 		if( MonoSingleton<PlayerDetailView>.IsInitialized )
 		{
@@ -152,15 +182,40 @@
 		Player p1 = a.GetComponent<SquadEntryView>().Player;
 		Player p2 = b.GetComponent<SquadEntryView>().Player;
 
-		// Descending order is done by swapping the operands, not by negating each result.
-		if( !m_sortColumnAscending )
-		{
-			Player temp = p1;
-			p1 = p2;
-			p2 = temp;
-		}
-
-		switch( m_currentColumnID ) {
+		return CompareBySortKeys( p1, p2 );
+	}
+
+	/// <summary>
+	/// Compares by each sort key in turn until one tells the players apart. Players that tie on every
+	/// key are in roster order, whatever the direction of the keys.
+	/// </summary>
+	int CompareBySortKeys( Player p1, Player p2 )
+	{
+		for( int i = 0 ; i < m_sortKeys.Count ; ++i )
+		{
+			SortKey sortKey = m_sortKeys[i];
+
+			// Descending order is done by swapping the operands, not by negating the result. It is
+			// done per key, so flipping one column leaves the direction of the others alone.
+			int result = sortKey.IsAscending
+				? CompareByColumn( p1, p2, sortKey.Column )
+				: CompareByColumn( p2, p1, sortKey.Column );
+
+			if( result != 0 )
+			{
+				return result;
+			}
+		}
+
+		return CompareByRosterIndex( p1, p2 );
+	}
+
+	/// <summary>
+	/// Compares by a single column in ascending order. Returns 0 when the players tie on it.
+	/// </summary>
+	static int CompareByColumn( Player p1, Player p2, ColumnID columnID )
+	{
+		switch( columnID ) {
 			case ColumnID.Name:
 				return p1.Name.CompareTo( p2.Name );
 			case ColumnID.Pos:
@@ -172,34 +227,74 @@
 				return p1.Age.CompareTo( p2.Age );
 			default:
 				// InTeam, and any value not listed above, sorts by index in ActiveTeam.Players.
-				return TeamManager.ActiveTeam.Players.IndexOf( p1 ).CompareTo( TeamManager.ActiveTeam.Players.IndexOf( p2 ) );
-		}
+				return CompareByRosterIndex( p1, p2 );
+		}
+	}
+
+	/// <summary>
+	/// Compares by index in ActiveTeam.Players, which differs for any two players of the team.
+	/// </summary>
+	static int CompareByRosterIndex( Player p1, Player p2 )
+	{
+		List<Player> roster = TeamManager.ActiveTeam.Players.ToList();
+
+		return roster.IndexOf( p1 ).CompareTo( roster.IndexOf( p2 ) );
 	}
 
 	void HandleColumnButtonClicked()
 	{
 		ColumnID newColumnID = ( ColumnID )Array.IndexOf( m_columnButtons, UIButton.current );
-
-		foreach( var columnButton in m_columnButtons )
-		{
-			columnButton.defaultColor = ( UIButton.current != columnButton ) ? Color.black : m_buttonSelectedColor;
-		}
 
 		// Clicking Age twice sorts ascending, then descending. Clicking a different column always
 		// starts ascending.
-		m_sortColumnAscending = ( m_currentColumnID == newColumnID ) ? !m_sortColumnAscending : true;
-		m_currentColumnID = newColumnID;
+		bool isAscending = ( PrimarySortKey.Column == newColumnID ) ? !PrimarySortKey.IsAscending : true;
+
+		// The clicked column moves to the front, and the columns clicked before it stay behind it to
+		// order the rows that tie.
+		m_sortKeys.RemoveAll( sortKey => sortKey.Column == newColumnID );
+		m_sortKeys.Insert( 0, new SortKey( newColumnID, isAscending ) );
+
+		ApplySort();
+	}
+
+	/// <summary>
+	/// Makes the given column the only sort key, so that ties are left to roster order.
+	/// </summary>
+	void ResetSortKeys( ColumnID columnID, bool isAscending )
+	{
+		m_sortKeys.Clear();
+		m_sortKeys.Add( new SortKey( columnID, isAscending ) );
+	}
+
+	/// <summary>
+	/// Brings the column highlight and the grid in line with the current sort keys.
+	/// </summary>
+	void ApplySort()
+	{
+		RefreshColumnHighlight();
 		m_grid.Reposition();
 	}
 
 	/// <summary>
-	/// Lets other code set the sort without a button click; the column highlight is left unchanged.
+	/// Highlights the button of the primary sort column and resets all the others.
+	/// </summary>
+	void RefreshColumnHighlight()
+	{
+		for( int i = 0 ; i < m_columnButtons.Length ; ++i )
+		{
+			bool isSelected = ( ColumnID )i == PrimarySortKey.Column;
+			m_columnButtons[i].defaultColor = isSelected ? m_buttonSelectedColor : Color.black;
+		}
+	}
+
+	/// <summary>
+	/// Lets other code set the sort without a button click; the column highlight follows. Columns
+	/// clicked earlier are forgotten, so the resulting order does not depend on them.
 	/// </summary>
 	public void SortByColumnID( ColumnID columnID, bool isAscending )
 	{
-		m_sortColumnAscending = isAscending;
-		m_currentColumnID = columnID;
-		m_grid.Reposition();
+		ResetSortKeys( columnID, isAscending );
+		ApplySort();
 	}
 
 	void HandleInTeamToggleChanged()
@@ -234,9 +329,13 @@
 			// create list containing players not in man of the match, and the other sorted by positioning
 			List<Player> playersOutsideOfManOfTheMatch = TeamManager.ActiveTeam.Players.Where( p => !playerSquadEntries.Any( p2 => p2 == p ) ).ToList();
 			List<Player> playersInsideOfManOfTheMatch = TeamManager.ActiveTeam.Players.Where( p => playerSquadEntries.Any( p2 => p2 == p ) ).ToList();
-			// Selected players sorted by Position, highest first, the same ordering as SortList's
-			// Pos column.
-			playerSquadEntries.Sort( ( p1, p2 ) => p2.Position.CompareTo( p1.Position ) );
+			// Selected players sorted by Position, highest first, the same ordering as the Pos
+			// column. Ties are in roster order and ignore the clicked columns, so the saved lineup
+			// does not depend on how the list is sorted.
+			playerSquadEntries.Sort( ( p1, p2 ) => {
+				int result = CompareByColumn( p1, p2, ColumnID.Pos );
+				return ( result != 0 ) ? result : CompareByRosterIndex( p1, p2 );
+			} );
 
 			// add the other players back into the remaining spaces of the match day roster
 			for( int i = 0 ; i < playersOutsideOfManOfTheMatch.Count ; ++i )
@@ -277,9 +376,7 @@
 				if( isSuccessful )
 				{
 					DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget( "HealFE" );
-					m_currentColumnID = ColumnID.InTeam;
-					m_sortColumnAscending = true;
-					m_grid.Reposition();
+					SortByColumnID( ColumnID.InTeam, true );
 					m_scrollView.ResetPosition();
 				}
 				else
